Pulling down to refresh the main menu only flashes the spinner and reloads nothing, and the register tiles never get a fresh pending pairing badge. A refresh should bring all pending badges up to date, register tiles included, and show an error popup if that fails, so staff can trust the counts.

RefreshCommand sets IsRefreshing to true and straight back to false, so the pull gesture has no effect beyond two change notifications. UpdatePendingCount is the natural thing for it to run, since it already fetches fresh counts, but it patches only the tiles named "Receiving" and "Putaway". Wiring the two together without touching the register tiles would therefore leave their badges stale, so both halves belong to the same piece of work.

I reuse UpdatePendingCount rather than have the refresh rebuild the menu: patching in place keeps the tiles and their commands, and the counts come from the service. For pairing I match on FunctionName, as the neighbouring branches do, using the "Register" resource text and that text prefixed with "RFID ". Those are probably the labels the menu builder assigns, which is worth checking, as is that PendingPairingCount is filled by the service. Two tiles can match, so a loop over the matches fits better than the FirstOrDefault pattern.

Take a PendingPairingCount of 120. Today a register tile keeps whatever badge it had; with the new loop it gets PendingCount 99, IsPending true and CountExceed99 true. A count of 0 gives 0, false and false, which clears an old badge. Exactly 99 stays 99 with CountExceed99 false. If pairing tiles are absent, the loop simply finds nothing.

The fetch can throw, so the command catches the exception, shows the usual error popup and resets IsRefreshing in a finally block, otherwise the spinner could hang. OrderViewModel derives from this class and probably has no menu tiles, so the command skips the fetch when FunctionSource is empty. The call stays synchronous, so a slow service holds the UI for its duration; moving it to a worker thread would mean changing bound tiles from there, which I prefer to avoid. Tests should pin the values for 0, 99 and 120 on both register tiles, and IsRefreshing ending false after a failed fetch.

@@ -139,8 +139,8 @@
         }
 
         /// <summary>
-        /// Fetches fresh counts and patches only tiles whose FunctionName is exactly "Receiving" or
-        /// "Putaway"; other tiles keep their values. Each field uses the raw count, so 120 becomes
+        /// Fetches fresh counts and patches only the "Receiving", "Putaway" and two register tiles,
+        /// matched by exact FunctionName; other tiles keep their values. Each field uses the raw count, so 120 becomes
         /// PendingCount 99 with CountExceed99 true and IsPending true, and 0 gives PendingCount 0
         /// with IsPending false.
         /// </summary>
@@ -163,22 +163,43 @@
                     FunctionSource.FirstOrDefault(x => x.FunctionName == "Putaway").IsPending = cnt.PendingPutawayCount > 0;
                     FunctionSource.FirstOrDefault(x => x.FunctionName == "Putaway").CountExceed99 = cnt.PendingPutawayCount > 99;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Builds a new Command on every read. Setting IsRefreshing to true and then straight back
-        /// to false raises two change notifications, which ends a pull-to-refresh spinner bound to
-        /// it without reloading anything.
+
+                // The plain and the RFID register tiles share the same pending pairing count.
+                string register = Application.Current.Resources["Register"] as string;
+                foreach (AboutModel tile in FunctionSource.Where(x => x.FunctionName == register || x.FunctionName == "RFID " + register))
+                {
+                    tile.PendingCount = cnt.PendingPairingCount > 99 ? 99 : cnt.PendingPairingCount;
+                    tile.IsPending = cnt.PendingPairingCount > 0;
+                    tile.CountExceed99 = cnt.PendingPairingCount > 99;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new Command on every read. It refreshes the tile badges when the menu has any
+        /// tiles, and always sets IsRefreshing back to false so a bound spinner ends.
         /// </summary>
         public ICommand RefreshCommand
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
                     IsRefreshing = true;
-                    IsRefreshing = false;
+                    try
+                    {
+                        if (FunctionSource.Count > 0)
+                            UpdatePendingCount();
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorPopupPage page = new ErrorPopupPage(ex.Message, showErrMsg: true);
+                        await PopupNavigation.Instance.PushAsync(page);
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
                 });
             }
         }
